When a battle event instruction holds for something the host never reports, the call never ends. Every frame says the call is still active, no later actor runs, and nothing shows which instruction is stuck. The owner should be able to set a limit on how many frames in a row one instruction may hold. Once that limit is passed, the frame should fail with the interpreter's usual event error, naming the opcode. The current number of held frames should also be readable. With no limit set, which must be the default, holds stay unbounded as they are today.

The place to look at is the branch in Frame that handles Holding. When a handler has set that flag, Frame returns true and leaves Cursor where it is, and the comment above it says that nothing after the holding actor runs in the meantime. That is right for a short pause. But the branch keeps no record of having been taken, so the first held frame and the ten-thousandth look the same from outside. If the thing being waited for never arrives, the owner gets true for ever.

Handlers do set ev.Holding, and the header says that SpriteFinished and GearActionFinished are called from outside to release handlers waiting on the host. So one missed report from a host is enough to freeze a call. The symptom is a battle that simply stops, with nothing pointing to the script position. Frame is where this can be noticed, because it already decides there whether the cursor moves.

I want an opt-in limit, HoldLimit, with zero meaning unbounded. A fixed limit would be wrong: some holds probably wait on the player, for instance on dialogue, and those have no natural upper bound. The interpreter cannot tell these apart from a lost report, but an owner such as a test or a development build can choose a number that suits it. I also don't want to release the hold when the limit passes. Moving on silently would run the script against a sprite that is still busy as far as the host is concerned, and would hide the fault I am trying to expose. Throwing through Error fits better, since handlers already throw ev.Error for their own failures and callers therefore face one kind of exception.

The count needs care, because held frames in a row are not always the same hold. One instruction may finish in a frame and the next may start holding in that same frame, so Frame takes the Holding branch both times. Comparing Pc separates those two. Pc alone is not enough, though: a script can loop back and hold again at the same address after running other instructions. Executed is incremented for each instruction, so if it is exactly one more than at the previous held frame, nothing else ran in between. Requiring both to match means the count follows one continuous hold and starts again at 1 otherwise.

Take an instruction that never releases and a limit of 3. Today the first, second, third, fourth and every later call to Frame return true. With the limit, the first three return true while HeldFrames reads 1, 2 and 3, and the fourth throws with a message saying the opcode held the cursor for 4 frames, past the limit of 3. With the limit left at zero the same script still returns true each time, and HeldFrames just keeps growing. Because Pc still points at the held instruction, the opcode in the message is the one that is stuck.

HeldFrames has to drop back to zero when the cursor advances, so that a reader never sees a stale number after a hold is over. BeginCall also has to clear it. That method puts Cursor back to zero whatever happened before, so an owner that abandons a stuck call and begins another should get the full allowance again. After the throw I leave Calling alone. An owner that catches the error and calls Frame again while the hold persists gets the error again, and one that raises the limit can carry on.

Existing owners should notice nothing. The battle test that begins a call and runs twenty frames sets no limit, so the throwing condition is never met there. A negative limit behaves like zero, since the check asks for a value above zero. The header comment describes what Frame does about holding, so it should mention the limit too.

Tests should pin the boundary exactly: with a limit of 3, three held frames pass and the fourth throws. They should also check that the default never throws, that a release on the last allowed frame returns the count to zero, that BeginCall resets it, and that two different instructions holding in consecutive frames are counted separately. The looping case deserves its own test, because a version that compared only Pc would pass all the others.

@@ -3,7 +3,8 @@
  * sixteen actor records, and Start gives each scripted actor routine 0 in slot 0. BeginCall opens
  * a call, and the owner then calls Frame once per frame. Frame ticks wait counters, runs the actor
  * at the current cursor through Slice and Step, and advances the cursor unless a handler is
- * holding. Step selects the actor's active slot, checks the opcode, runs the handler and adds its
+ * holding. When HoldLimit is set, Frame throws once one instruction has held for more frames than
+ * that. Step selects the actor's active slot, checks the opcode, runs the handler and adds its
  * returned length to that slot's counter. SpriteFinished and GearActionFinished are called from
  * outside to release handlers that are waiting on the host.
  */
@@ -169,6 +170,8 @@
 
         Calling = true;
         Cursor = 0;
+        // A hold abandoned in an earlier call does not count against this one.
+        HeldFrames = 0;
         // Combat stays inactive for the whole call, and Frame sets it back when the return counter
         // ends the call.
         State.CombatActive = false;
@@ -201,9 +204,11 @@
         // in the meantime.
         if( Holding )
         {
+            CountHold();
             return true;
         }
 
+        HeldFrames = 0;
         Cursor++;
 
         if( Cursor < Program.ActorCount )
@@ -228,6 +233,38 @@
     /// When set, Frame leaves the wait countdown to another caller of Tick.
     /// </summary>
     public bool ClockCountsWaits { get; set; }
+
+    /// <summary>
+    /// The most frames in a row that one instruction may hold the cursor before Frame throws.
+    /// Zero, the default, sets no limit.
+    /// </summary>
+    public int HoldLimit { get; set; }
+
+    /// <summary>
+    /// Frames in a row that the current instruction has held the cursor. Zero when the last frame
+    /// moved the cursor on.
+    /// </summary>
+    public int HeldFrames { get; private set; }
+
+    // The program counter of the last held instruction, and Executed just after it ran.
+    private int heldPc;
+    private long heldExecuted;
+
+    private void CountHold()
+    {
+        // A script that loops back to the same address runs other instructions in between, so
+        // Executed tells a new hold there from one that is still going on.
+        bool same = Pc == heldPc && Executed == heldExecuted + 1;
+
+        HeldFrames = same ? HeldFrames + 1 : 1;
+        heldPc = Pc;
+        heldExecuted = Executed;
+
+        if( HoldLimit > 0 && HeldFrames > HoldLimit )
+        {
+            throw Error( $"opcode {Byte( 0 ):x2} held the cursor for {HeldFrames} frames, past the limit of {HoldLimit}" );
+        }
+    }
 
     /// <summary>
     /// Decrements the counter of each waiting actor and clamps it at zero. Actors that are not
